The Diagonal crosshair can be clipped at the ends of its arms. The bitmap is sized as if every style were axis-aligned. When Diagonal is turned 45 degrees, the outer corners of wide arms reach past that square. The outline tips, and for very wide bars part of the fill, are then cut off by the bitmap edge.

The rendered bitmap should always be large enough to hold the whole shape in every style, outline and anti-aliasing included. It should stay odd-sized so one pixel is exactly at the center. The other styles and narrow-barred Diagonal crosshairs should render exactly as they do now.

Render picks the bitmap side without looking at which style it draws. It takes the largest of Size, DotSize and LineWidth, adds OutlineWidth on both sides plus an 8 pixel margin, and makes the result odd. That is correct for every shape that stays axis-aligned, because the shapes extend at most half of that largest value from the center. Diagonal is different. It applies a 45 degree rotation to the Graphics and then draws the same four arm rectangles as the cross.

Each arm's outer end is a rectangle corner lying outerRadius along the arm and width/2 across it. Turned by 45 degrees, that corner sits (outerRadius + width/2)/sqrt(2) from the center on one axis. This exceeds outerRadius as soon as width is more than about 0.41 times Size. Normalize allows LineWidth up to 30, and width is min(LineWidth, Size), so such bars are easy to configure.

Take Size 24 with LineWidth 24 and the default OutlineWidth 1. The present lines give a side of 24+2+8=34, made 35, so the bitmap ends 17.5 pixels from the center. The rotated corner lands at 16.97, and the outline reaches 17.97, so the outline tips are cut. With Size 30, LineWidth 30 and OutlineWidth 12, the side is 30+24+8=62, made 63. The edge is at 31.5, but the corner is at 21.21 and the outline reaches 33.21, so nearly two pixels of outline are lost at all four tips.

The fix is to size the bitmap for the shape that is actually drawn. I move outerRadius and width ahead of the side computation; they depend only on the normalized options. For Diagonal I then compute the full rotated span, (Size + width)/sqrt(2), and round it up. I use it as the extent when it is larger than the axis-aligned maximum, and keep the outline and margin terms as they are. With the new lines, 24/24 gives ceil(33.94)=34. The side becomes 34+2+8=44, made 45, so the edge is at 22.5 and the 17.97 outline reach fits with margin to spare. The 30/30/12 case gives 43 and a side of 75, whose edge at 37.5 clears 33.21.

I considered two alternatives. One is to shrink the arms to fit the existing square. That would change the drawing the user configured, so I rejected it. The other is a fixed larger margin for every style. That would enlarge every bitmap and still be wrong at other extremes. A style-specific extent keeps every other style byte-for-byte the same: the non-Diagonal path computes exactly what it does today. Default Diagonal settings are unchanged too, since (24+2)/sqrt(2) rounds up to 19, which is below 24, so the side stays 35.

Removing the duplicated declarations inside the drawing block is part of the same change, because the names now exist at method scope. The comment that sits with innerRadius loses its sentence about bar width, which moves up with width itself. The comment above the rotation should say that the bitmap already allows for the turned corners. The summary on Render should state that the side is odd and holds the whole shape in every style. Callers will notice the change only in the size of the returned bitmap for wide Diagonal bars. They probably place the overlay using the bitmap's own width and height together with Center, but that still has to be checked.

The center pixel is unaffected: side remains odd, and center is still side/2 by integer division. Outline extent is unchanged in kind. The pen is twice OutlineWidth and centered on the path, so it reaches OutlineWidth beyond the rotated corner, and the round join only rounds that reach. The OutlineWidth*2 term already covers it on each axis. The 8 pixel margin continues to absorb anti-aliasing along the 45 degree edges.

A test should render Diagonal with Size 24 and LineWidth 24 and assert a 45 pixel square bitmap with transparent outer rows and columns. It should also check that default Diagonal and CrossDot still give 35. A second test should cover Size 30, LineWidth 30, OutlineWidth 12 and check that the border pixels are transparent.

@@ -181,16 +181,30 @@
 
         /// <summary>
         /// The caller owns and must dispose the returned bitmap. The source options are never
-        /// modified.
+        /// modified. The bitmap is square with an odd side, large enough for the whole shape,
+        /// outline included, in every style; a Diagonal with wide bars gets a larger bitmap than
+        /// the other styles because its turned arm corners reach further out.
         /// </summary>
         internal static Bitmap Render(CrosshairOptions source)
         {
             var o = source.Clone();
             o.Normalize();
+            var outerRadius = o.Size / 2f;
+            // Bars are never wider than the shape.
+            var width = Math.Min(o.LineWidth, o.Size);
             // Leaves room for the largest part, the outline on both sides and a margin. Defaults
             // give 24+2+8=34, made odd to 35 so one pixel sits exactly at the center.
-            var side = Math.Max(o.Size, Math.Max(o.DotSize, o.LineWidth))
-                       + o.OutlineWidth * 2 + 8;
+            var extent = Math.Max(o.Size, Math.Max(o.DotSize, o.LineWidth));
+            if (o.Style == CrosshairStyle.Diagonal)
+            {
+                // Turned 45 degrees, the outer corner of an arm (outerRadius along the arm,
+                // width/2 across it) lands (outerRadius + width/2)/sqrt(2) from the center on
+                // both axes, which passes outerRadius once the bars are wider than about
+                // 0.41*Size. Size 24 with LineWidth 24 spans 48/sqrt(2)=33.94, rounded up to 34.
+                var diagonal = (int)Math.Ceiling((o.Size + width) / Math.Sqrt(2));
+                extent = Math.Max(extent, diagonal);
+            }
+            var side = extent + o.OutlineWidth * 2 + 8;
             if (side % 2 == 0) side += 1;
             var bmp = new Bitmap(side, side, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             using (var g = Graphics.FromImage(bmp))
@@ -201,10 +215,8 @@
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 // Integer division, so 35 gives 17, the middle pixel index.
                 float center = side / 2;
-                var outerRadius = o.Size / 2f;
-                // Bars are never wider than the shape. The gap radius stays below outerRadius, so
-                // each arm keeps at least one pixel: defaults give a radius of 2 and arms 10 long.
-                var width = Math.Min(o.LineWidth, o.Size);
+                // The gap radius stays below outerRadius, so each arm keeps at least one pixel:
+                // defaults give a radius of 2 and arms 10 long.
                 var innerRadius = Math.Min(o.Gap / 2f, Math.Max(0, outerRadius - 1));
                 if (o.Style == CrosshairStyle.Dot)
                     path.AddEllipse(center - outerRadius, center - outerRadius,
@@ -240,7 +252,7 @@
                 else
                 {
                     // Diagonal rotates the whole drawing 45 degrees about the center, then draws
-                    // the same cross.
+                    // the same cross. The bitmap side already allows for the turned arm corners.
                     if (o.Style == CrosshairStyle.Diagonal)
                         g.TranslateTransform(center, center);
                     if (o.Style == CrosshairStyle.Diagonal)
